When a menu click goes wrong, the menu fails silently or leaves the player stuck. A level whose scene is missing from the build still shows the loading sprite, and the only output is the engine's own generic complaint, which does not mention the chosen level. A button whose GameObject has been renamed just plays the click sound and does nothing else. Pressing "Go Hunt" before any level has been picked quietly starts the first chapter.

Each of these cases should print a clear message naming the level, the scene index or the button. A failed start should also take the loading sprite down.

OnClick works out its action from this.name. A level button sets the static selectedLevel, shows its mission label and the loading sprite, and then calls Invoke for GameStart, GameStartTwo or GameStartThree two seconds later. Those three methods print the selected level and call Application.LoadLevel(Application.loadedLevel+1), +2 or +3. Nothing checks that the target index exists. If the build settings lack a level scene, or the scenes are in the wrong order, LoadLevel receives an index past the last scene. The engine then refuses with its own message, which probably says nothing about which menu level was chosen, and loadingSp stays active on top of the chapter panel. The player sees an endless loading screen.

Here is a concrete case. The menu sits at build index 0 and the build holds three scenes, indices 0 to 2. Clicking level 7 sets selectedLevel to 7 and saves CurrentDeerLevel as 7. GameStartThree then asks for index 3. Today that is a failed load and a frozen loading sprite. With the change, the log reads "Cannot start level 7: build index 3 (current 0 + 3) is past the last scene, index 2", the loading sprite is hidden, and the player is back on the chapter panel. Level 1 with the same build resolves to index 1, which is below levelCount 3, so it loads exactly as before.

I want a single place that does the bounds check, so I plan a small LoadSceneAhead(int offset) that the three GameStart methods call. It compares Application.loadedLevel+offset with Application.levelCount. An out-of-range index is logged with Debug.LogError, using the level, the computed index, the current index, the offset and the last valid index. I keep the print lines and the method names unchanged, because Invoke looks them up by string and a rename would break the delayed starts. btnMissionStart and btnGoHunt schedule GameStart as well, so they get the same protection for free. I do not route the LoadingLevel methods through the helper. Nothing in this class invokes them, and this task is about the starts that clicks schedule.

One alternative is to check the index at click time, before the Invoke. That would need the same comparison in ten level branches plus btnMissionStart and btnGoHunt, so checking where the load actually happens is simpler. Another alternative is to throw. That would go nowhere useful from an Invoke callback and would still leave the sprite up. Logging and hiding loadingSp is the recovery this menu can actually offer. I null-check loadingSp inside the error path. If MenuHandler never assigned it, a NullReferenceException there would hide the real error.

The second gap is name matching. The existing comment admits that renaming a button in the scene leaves its click doing only the sound and the timeScale reset, and nothing says so. I plan a final else after the btnGoHunt branch that logs a Debug.LogWarning quoting this.name, and I will extend that comment to mention the warning. The sound and the timeScale reset still run first, as they do today, so behaviour for real buttons does not change.

The third gap is btnGoHunt reading selectedLevel when no level button was ever pressed. The value is 0, and 0 <= 3 sends it to GameStart. I keep that routing, since changing it would be a behaviour change nobody asked for. I add a warning when selectedLevel is below 1, and I update the comment so it says the first branch is still taken but now with a warning.

Some edge cases. If offset is positive and the build is correct, target is always at least 1, so only the upper bound matters. The mission label a level button turned on stays visible after a failed start, which matches what btnCross clears anyway. noOfArrowsClick, which MenuHandler resets and tests assert on, is left untouched. I also leave the locked-level print texts as they are.

A test should load the menu with a build list that is too short, trigger GameStartThree, and assert that an error is logged and loadingSp is inactive. Another test should click a button with an unknown name and expect exactly one warning with that name. A third should press btnGoHunt with selectedLevel at 0 and expect the warning followed by the usual GameStart invoke.

@@ -89,7 +89,8 @@
 		// at 0, a delayed GameStart would never fire.
 		soundObj.PlayButtonSound();
 		// Matching is on the GameObject name, so renaming a button in the scene leaves its click
-		// doing only the sound and the timeScale reset.
+		// doing only the sound and the timeScale reset, plus a warning that names the unmatched
+		// button.
 		if(this.name=="btnPlay")
 		{
 			MainMenuPanel.SetActive(false);
@@ -393,8 +394,12 @@
 		{
 			loadingSp.SetActive(true);
 			// Uses the selectedLevel left by the last level button, with the same 1–3, 4–6 and
-			// 7–10 split. A value of 0, when no level was ever chosen, falls into the first
-			// branch.
+			// 7–10 split. A value of 0, when no level was ever chosen, still falls into the first
+			// branch, but a warning says so.
+			if(selectedLevel<1)
+			{
+				Debug.LogWarning("btnGoHunt clicked with no level chosen (selectedLevel is "+selectedLevel+"); loading the scene for levels 1 to 3");
+			}
 			if(selectedLevel<=3)
 			{
 				Invoke("GameStart",2);
@@ -409,6 +414,11 @@
 			}
 
 		} 
+		else
+		{
+			// No branch matches this name: the click only played the sound and reset timeScale.
+			Debug.LogWarning("MenuButtonClicks: no action for button named '"+this.name+"'; check the GameObject name in the scene");
+		}
 	}
 
 	void LoadingLevel1()
@@ -437,17 +447,33 @@
 		// Invoke calls these methods by name, so renaming them breaks the delayed starts without a
 		// compile error.
 		print("Selected level is"+selectedLevel);
-	    Application.LoadLevel(Application.loadedLevel+1);
+	    LoadSceneAhead(1);
 	}
 	void GameStartTwo()
 	{
 		print("Selected level is"+selectedLevel);
-		Application.LoadLevel(Application.loadedLevel+2);
+		LoadSceneAhead(2);
 	}
 	void GameStartThree()
 	{
 		print("Selected level is"+selectedLevel);
-		Application.LoadLevel(Application.loadedLevel+3);
+		LoadSceneAhead(3);
+	}
+	void LoadSceneAhead(int offset)
+	{
+		// The level scenes must sit right after the menu in the build settings. If the offset runs
+		// past the last scene, report it and take the loading sprite down instead of leaving it up.
+		int target=Application.loadedLevel+offset;
+		if(target>=Application.levelCount)
+		{
+			Debug.LogError("Cannot start level "+selectedLevel+": build index "+target+" (current "+Application.loadedLevel+" + "+offset+") is past the last scene, index "+(Application.levelCount-1));
+			if(loadingSp!=null)
+			{
+				loadingSp.SetActive(false);
+			}
+			return;
+		}
+		Application.LoadLevel(target);
 	}
 	
 	void InvisibleAllOthers()
